When Gescom records a sale, cancels one or takes a payment, it also tells the console the charge's new state, but nobody checks whether the console accepted it. If it refuses, a freed charge can come back as invoiced on the next load, and a charge whose payment was just registered stays billable although the message says it is done.

Keep those unaccepted changes while the program is open and send them again on load and refresh. The rows should follow them meanwhile, and the status text should say which charges are affected. "No facturar" and "Reactivar" keep failing visibly as today.

The screen has two owners of the same fact. Gescom holds the sale and its link to the charge, and the console holds the charge's state: pendiente, facturado or omitido. Every time Gescom decides something, it calls `PrefacturacionServicios.Marcar` to bring the console along. That call is awaitable and yields an error text or null, as `NoFacturar` and `Reactivar` show by putting the text in `RevError`. Most other places throw that answer away.

`Desenlazar`, the repair inside `Cargar`, the loop in `Emitir` and `RegistrarVentaDePago` start the call without awaiting it. `Terminada` does await it but ignores the result before calling `Siguiente`. `RegistrarPago` and `QuitarPago` look at the result, but only to decide whether to touch the row, and on failure they say nothing. So a console that is down for a moment leaves the two systems disagreeing, with a success message on screen.

The worst case is the freed charge. Take a charge whose console state is facturado with document 1234 and whose sale is then cancelled. `Desenlazar` removes the link and sends pendiente; suppose the console refuses. On the next load there is probably no linked sale left, so `anulada` is false, and if the review holds no folio the last branch sees `c.Estado == "facturado"` and takes 1234. The row looks invoiced again, and nothing in these lines would free it, because the cancelled sale that triggered the release is no longer linked.

The payment case is quieter but costs the customer. Register 50.000 for a charge with no sale while the console accepts the payment but refuses omitido. Under the present condition the row keeps `Omitida` false and whatever approval it had, while the message says the charge is settled without an invoice. An approved row could then be invoiced on top of money already received.

What I want is a small list of marks the console has not confirmed, one per charge, holding the state, folio and total to send. `MarcarConsola` writes the mark down before sending it and drops it only when the answer is null. Writing it first matters: a later decision on the same charge replaces the earlier entry, so a late refusal of the old one cannot bring it back. If the call throws, the entry also survives, because only the in-flight flag is cleared in the `finally`.

The obvious alternative is to await each call and stop on error, as `NoFacturar` does. That suits a decision that has not happened yet, but not these. By the time `Emitir` or `Terminada` marks the charge, the sale already exists, and refusing to continue would not undo it. In a series it would also interrupt the remaining invoices over something that can be sent again a minute later. So `NoFacturar` and `Reactivar` keep their behaviour: on error they show it and change nothing.

Those two still need one addition. Suppose a pendiente is waiting for a charge and the person then omits it successfully. If the old entry stayed in the list, the next retry would turn omitido back into pendiente. So after a successful direct mark they call `OlvidarMarca`. There remains a narrow window where an unconfirmed send is in flight at that very moment; unawaited calls already have that race today, and I do not try to close it here.

Loading has to respect the list, or the rows would contradict it. In `Cargar` the effective state becomes the waiting mark's state when there is one, and the console's otherwise. A waiting pendiente also clears the folio, exactly as a sale cancelled during that load does. In the example above the second load now gives an empty folio instead of 1234, and in the payment example `Omitida` comes out true. Without a waiting mark, and without a sale cancelled in that load, every expression yields what it yields now.

I considered dropping a waiting mark when the console already reports the same state, and decided against it. A charge can be invoiced, cancelled and invoiced again while the console is unreachable. It would then still say facturado, but with the first document, and comparing only the state would lose the new folio. Sending the mark again is simpler, and repeating the same state and folio should do no harm, though that is worth confirming on the console side.

Retries happen in two moments the screen already has: the end of a successful load and the end of `Refrescar`. I do not want a timer, which would need its own life cycle. Marks sent during that same load or refresh can still be in flight, so `ReintentarMarcas` skips those that are and checks again before each send. It does not stop at the first refusal, because one charge the console rejects for its own reasons should not hold back the others.

Where the list lives needs thought. The main view model registers this screen through a factory that builds a new `PrefacturacionServiciosViewModel`, so an instance field would probably be lost when the screen is reopened. I make the list static, so it lasts as long as the program. It does not survive closing Gescom. For facturado that matters little, because the repair in `Cargar` sends it again from the live sale, but a waiting pendiente or omitido is lost on exit. Storing it would mean changing saved data, which I leave out.

The person has to find out, and the answer usually arrives after the message is already on screen. Instead of making `Emitir` and `RegistrarVentaDePago` wait, I let `Avisar` remember its text and compose `Estado` from it plus a note about the unconfirmed marks. When a send finishes, the same composition runs again, so "Listo: 1 venta sin DTE registrada en DEBE." gains the note if the console refuses and loses it once a retry succeeds. No signature changes, and with nothing waiting the text is exactly what was passed in. The note names up to three charges, using the row's name when it is on screen and code and period otherwise.

For the payment methods the rule becomes that the row follows what Gescom has already done. `RegistrarPago` omits the row, removes its approval and saves that whether or not the console takes omitido, and `QuitarPago` makes it billable again in the same way. Both still run only after the payment itself has been saved or removed without error. I leave alone the fact that loading releases only cancelled sales, not deleted ones; that is a separate question.

A test should make the console refuse a mark once and then accept it. It should pin that a released charge loads with an empty folio while the mark waits, that a paid charge stays omitted across a reload, that a second decision on the same charge leaves a single entry with the latest state, and that a successful omission discards an older pendiente. It should also check that the note appears after the refusal and goes away after the retry. Since the list is static, each case has to start with nothing waiting, or one will leak into the next.

@@ -128,23 +128,131 @@
             f.Aprobada = false;
         }
         Resumir();
+        // Lo que la consola no confirmó antes se vuelve a mandar; lo recién enviado sigue en vuelo y no se repite.
+        _ = ReintentarMarcas();
     }
 
     private static bool Anulada(PrefacturacionServicios.VentaEnlazada v)
         => v.EstadoDocumento.Trim().ToUpperInvariant() == "ANULADO" || v.EstadoPago == "ANULADO";
 
-    private static void Desenlazar(PrefacturacionServicios.Cobro c)
-    {
-        // The link is removed first and the charge then returns to pendiente in the console, so
-        // both systems see it as free again.
+    private void Desenlazar(PrefacturacionServicios.Cobro c)
+    {
+        // The link is removed first and the charge then returns to pendiente in the console. If
+        // the console does not take it, the mark waits in MarcasPendientes and the row is still
+        // treated as free.
         PrefacturacionServicios.QuitarEnlace(c.Codigo, c.Periodo);
-        PrefacturacionServicios.Marcar(c.Codigo, c.Periodo, "pendiente");
-    }
+        _ = MarcarConsola(c, "pendiente");
+    }
+
+    // ── Marcas hacia la consola: lo que Gescom ya hizo y la consola todavía no confirma ──
+
+    /// <summary>El estado que un cobro debe tener en la consola, con lo necesario para volver a mandarlo.</summary>
+    private sealed record MarcaConsola(PrefacturacionServicios.Cobro C, string Estado, string Folio, double Total)
+    {
+        /// <summary>Se está mandando en este momento: todavía no se sabe si la consola la tomó.</summary>
+        public bool EnVuelo { get; set; }
+
+        /// <summary>Lo último que respondió la consola al rechazarla, o vacío.</summary>
+        public string Error { get; set; } = "";
+
+        public bool EsDe(PrefacturacionServicios.Cobro c) => C.Codigo == c.Codigo && C.Periodo == c.Periodo;
+    }
+
+    /// <summary>
+    /// A lo más una marca por cobro: la última decisión. Es estática para que no se pierda al
+    /// cerrar y volver a abrir la pantalla; dura mientras Gescom esté abierto.
+    /// </summary>
+    private static readonly List<MarcaConsola> MarcasPendientes = new();
+
+    private static MarcaConsola? MarcaDe(PrefacturacionServicios.Cobro c)
+        => MarcasPendientes.FirstOrDefault(m => m.EsDe(c));
+
+    /// <summary>
+    /// Lleva a la consola algo que en Gescom ya ocurrió. Si la consola no lo toma, la marca queda
+    /// pendiente, se avisa en el estado y se reintenta en la próxima carga o refresco.
+    /// </summary>
+    private async Task MarcarConsola(PrefacturacionServicios.Cobro c, string estado, string folio = "", double total = 0)
+    {
+        // The mark is written down before it is sent and replaces any older one of the same
+        // charge, so a late refusal of the older one cannot bring it back.
+        MarcasPendientes.RemoveAll(m => m.EsDe(c));
+        var marca = new MarcaConsola(c, estado, folio, total);
+        MarcasPendientes.Add(marca);
+        await Enviar(marca);
+    }
+
+    private async Task Enviar(MarcaConsola marca)
+    {
+        marca.EnVuelo = true;
+        try
+        {
+            // Solo «facturado» lleva folio y total.
+            var err = marca.Estado == "facturado"
+                ? await PrefacturacionServicios.Marcar(marca.C.Codigo, marca.C.Periodo, marca.Estado, marca.Folio, marca.Total)
+                : await PrefacturacionServicios.Marcar(marca.C.Codigo, marca.C.Periodo, marca.Estado);
+            if (err == null) MarcasPendientes.Remove(marca);
+            else marca.Error = err;
+        }
+        finally
+        {
+            marca.EnVuelo = false;
+            PintarEstado();
+        }
+    }
+
+    /// <summary>Manda otra vez, de a una, las marcas que la consola no confirmó.</summary>
+    private async Task ReintentarMarcas()
+    {
+        foreach (var marca in MarcasPendientes.Where(m => !m.EnVuelo).ToList())
+        {
+            // While the previous one was being sent, this one may have been replaced, discarded or
+            // sent from somewhere else.
+            if (marca.EnVuelo || !MarcasPendientes.Contains(marca)) continue;
+            // A refusal does not stop the round: the reason may concern that charge alone.
+            await Enviar(marca);
+        }
+    }
+
+    /// <summary>
+    /// La consola ya tomó una decisión más nueva sobre este cobro: una marca vieja no debe
+    /// pisarla en el próximo reintento.
+    /// </summary>
+    private void OlvidarMarca(PrefacturacionServicios.Cobro c)
+    {
+        if (MarcasPendientes.RemoveAll(m => m.EsDe(c)) > 0) PintarEstado();
+    }
+
+    private string NombreDe(MarcaConsola marca)
+        => Filas.FirstOrDefault(f => marca.EsDe(f.C))?.Nombre ?? $"{marca.C.Codigo} ({marca.C.Periodo})";
+
+    /// <summary>Qué cobros quedaron sin actualizar en la consola, o vacío si no hay ninguno.</summary>
+    private string NotaMarcas()
+    {
+        var sinTomar = MarcasPendientes.Where(m => !m.EnVuelo).ToList();
+        if (sinTomar.Count == 0) return "";
+        // Con tres nombres basta para ubicarse; el resto solo se cuenta.
+        var nombres = string.Join(", ", sinTomar.Take(3).Select(NombreDe))
+                      + (sinTomar.Count > 3 ? $" y {sinTomar.Count - 3} más" : "");
+        var motivo = sinTomar.LastOrDefault(m => m.Error.Length > 0)?.Error.TrimEnd('.') ?? "";
+        return "La consola no actualizó " + Veces(sinTomar.Count, "cobro", "cobros") + ": " + nombres
+             + (motivo.Length > 0 ? " (" + motivo + ")" : "")
+             + ". Se reintenta al traer la Cartera o al refrescar.";
+    }
+
+    // El último aviso, sin la nota de las marcas: la nota cambia sola cuando la consola responde.
+    private string _aviso = "";
 
     private void Avisar(string texto, bool error = false)
     {
-        Estado = texto;
+        _aviso = texto;
+        PintarEstado();
         EstadoEsError = error;
+    }
+
+    private void PintarEstado()
+    {
+        var nota = NotaMarcas();
+        Estado = nota.Length == 0 ? _aviso : (_aviso + " " + nota).Trim();
     }
 
     // ── Rangos de fecha: cada opción trae la Cartera sola ──
@@ -225,13 +333,18 @@
             var venta = rev?.VentaId > 0 ? PrefacturacionServicios.Venta(rev.VentaId) : null;
             var anulada = venta != null && Anulada(venta);
             if (anulada) { Desenlazar(c); venta = null; }
-            // Folio priority: live linked sale, then empty if it was just cancelled, then the
-            // reviewed folio, then the console document when the console already says facturado,
-            // shown as "Sin N°" when that document is blank.
+            // Una marca que la consola todavía no confirma manda sobre el estado que ella devuelve:
+            // si no, un cobro liberado volvería a verse facturado.
+            var marca = MarcaDe(c);
+            var estado = anulada ? "pendiente" : marca?.Estado ?? c.Estado;
+            var libre = anulada || marca?.Estado == "pendiente";
+            // Folio priority: live linked sale, then empty if the charge was freed (just now or
+            // with the mark still waiting), then the reviewed folio, then the console document when
+            // the state is facturado, shown as "Sin N°" when that document is blank.
             var folio = venta != null ? venta.Folio
-                : anulada ? ""
+                : libre ? ""
                 : rev?.Folio.Length > 0 ? rev.Folio
-                : c.Estado == "facturado" ? (c.Documento.Length > 0 ? c.Documento : "Sin N°") : "";
+                : estado == "facturado" ? (c.Documento.Length > 0 ? c.Documento : "Sin N°") : "";
 
             var fila = new FilaPrefacturacion
             {
@@ -242,7 +355,7 @@
                 Total = total,
                 Aprobada = rev?.Aprobada == true && !anulada,
                 Folio = folio,
-                Omitida = c.Estado == "omitido",
+                Omitida = estado == "omitido",
                 Venta = venta,
                 // Marcar o desmarcar la fila guarda su aprobación al tiro.
                 AlElegir = GuardarElegida,
@@ -250,9 +363,10 @@
             };
             Filas.Add(fila);
             // La consola puede no traer «facturado» aunque exista el enlace en Gescom; con el
-            // enlace de una venta que sigue viva, se repara.
-            if (venta != null && c.Estado != "facturado")
-                PrefacturacionServicios.Marcar(c.Codigo, c.Periodo, "facturado", venta.Folio, fila.Total);
+            // enlace de una venta que sigue viva, se repara. Si esa marca ya está pendiente, la
+            // manda el reintento del final.
+            if (venta != null && estado != "facturado")
+                _ = MarcarConsola(c, "facturado", venta.Folio, fila.Total);
         }
         // Los pagos que la consola cobró después se bajan a las ventas enlazadas que siguen en DEBE.
         var bajados = BajarPagosDeConsola();
@@ -262,6 +376,8 @@
         Avisar(Filas.Count == 0
             ? "No hay cobros en esas fechas."
             : bajados > 0 ? $"{bajados} pago(s) que estaban registrados en la consola quedaron también en Gescom." : "");
+        // La consola acaba de responder: buen momento para mandar lo que había quedado pendiente.
+        _ = ReintentarMarcas();
     }
 
     /// <summary>
@@ -391,6 +507,7 @@
         // step with the console.
         var err = await PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "omitido");
         if (err != null) { RevError = err; return; }
+        OlvidarMarca(f.C);
         PrefacturacionServicios.Guardar(f.C.Codigo, f.C.Periodo, f.Rut, f.Etiqueta, f.Detalle, f.Total, false);
         f.Aprobada = false;
         f.Omitida = true;
@@ -404,6 +521,7 @@
         if (f == null || !f.Omitida) return;
         var err = await PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "pendiente");
         if (err != null) { RevError = err; return; }
+        OlvidarMarca(f.C);
         f.Omitida = false;
         FilaRevision = null;
         Resumir();
@@ -524,8 +642,11 @@
             // Queda a la vista ya en la fila.
             f.PagoConsola = new PagoEnConsola(monto, medio.ToUpperInvariant(), PagoFecha.Value.ToString("yyyy-MM-dd"), PagoNota.Trim());
             // Con plata registrada el cliente ya no se cobra: si no estaba omitido se omite solo.
-            if (!f.Omitida && await PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "omitido") == null)
+            // Vale aunque la consola no tome la marca: el pago ya está guardado y no se debe
+            // facturar encima; la marca queda pendiente.
+            if (!f.Omitida)
             {
+                await MarcarConsola(f.C, "omitido");
                 f.Omitida = true;
                 f.Aprobada = false;
                 PrefacturacionServicios.Guardar(f.C.Codigo, f.C.Periodo, f.Rut, f.Etiqueta, f.Detalle, f.Total, false);
@@ -592,9 +713,13 @@
             var err = await PrefacturacionServicios.QuitarPagoConsola(f.C.Codigo, f.C.Periodo);
             if (err != null) { PagoError = err; ConfirmandoQuitarPago = false; return; }
             f.PagoConsola = null;
-            // Se omitió por estar pagado: sin plata vuelve a la Cartera de lo que se cobra.
-            if (f.Omitida && await PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "pendiente") == null)
+            // Se omitió por estar pagado: sin plata vuelve a la Cartera de lo que se cobra,
+            // aunque la marca de la consola tenga que reintentarse.
+            if (f.Omitida)
+            {
+                await MarcarConsola(f.C, "pendiente");
                 f.Omitida = false;
+            }
         }
         FilaPago = null;
         Resumir();
@@ -691,7 +816,8 @@
             f.Folio = folioSF;
             f.Venta = PrefacturacionServicios.Venta(idVentaSF);   // aparece en el panel de pago
             sinFacturaHechas++;
-            PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "facturado", folioSF, f.Total);
+            // No se espera a la consola: si no toma la marca, el aviso lo dice cuando responda.
+            _ = MarcarConsola(f.C, "facturado", folioSF, f.Total);
         }
         Resumir();
         if (errorSinFactura != null)
@@ -739,7 +865,7 @@
         if (error != null) { Avisar(f.Nombre + ": " + error, true); return; }
         f.Folio = folio;
         f.Venta = PrefacturacionServicios.Venta(idVenta);
-        PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "facturado", folio, monto);
+        _ = MarcarConsola(f.C, "facturado", folio, monto);
         PrefacturacionServicios.TrasCambioDePago();
         Resumir();
         Avisar($"{f.Nombre}: venta sin DTE {folio} registrada como pagada ({medio.Nombre}).");
@@ -806,9 +932,10 @@
     {
         _emitidas++;
         AsistenteFactura = null;
-        // The row is marked facturado in the console before the next invoice opens, so the
-        // invoices are issued strictly one after another.
-        await PrefacturacionServicios.Marcar(f.C.Codigo, f.C.Periodo, "facturado", f.Folio, f.Total);
+        // The console answers before the next invoice opens, so the invoices are issued strictly
+        // one after another. A refusal does not stop the series: the sale is already saved, the
+        // mark waits to be sent again and the closing message names the charge.
+        await MarcarConsola(f.C, "facturado", f.Folio, f.Total);
         Siguiente();
     }
 }
